Changing the "Giant / Tiny" slider resizes the local player in a single frame. Going from 25% to 300% grows the body and its collision size twelvefold at once. Under a roof or in a doorway, the new body lands inside the geometry, and physics then shoves the player sideways or through the floor. Shrinking back also pops abruptly.

The size should ease toward the slider value over a moment. Growth should stop while there is no room overhead and carry on once there is. Losing the player, revoking access or resetting must still put the original size back immediately.

Right now `UpdateSize` works out the target transform, reads the size percent, and writes `originalScale * appliedFactor` to `localScale` in one go. `appliedFactor` is the same value `BodyDimension` multiplies by. So the rendered body and whatever collider dimensions are routed through `BodyDimension` jump from the old size to the new one in the same call. When the percent is 100, the code calls `RestoreSize` right away, which snaps back. Nothing between those two states is ever shown.

That is harmless on open ground. Valheim's player is a capsule standing on its transform origin, though. If the capsule becomes several times taller while the player stands under a roof, its top ends up inside the roof. The physics solver then resolves the overlap however it can, which usually means ejecting the player somewhere unpleasant. A slider can be dragged from 25 to 300 in one motion, and `SetPercent` calls `UpdateSize` directly, so the worst case is one step of twelve times.

I want two things. First, the factor should move toward the goal at a bounded rate, so the body grows over roughly a second instead of a frame. Second, growth should respect what is overhead. The second part matters as much as the first, because slow growth into a ceiling still ends inside the ceiling.

For the rate I use `Mathf.MoveTowards` on `appliedFactor` with a fixed speed, `SizeChangePerSecond`, set to 1.5 factor units per second. I measure elapsed time from `Time.time` against a stored `lastSizeStep`, not from `Time.deltaTime`. `UpdateSize` can run more than once in a frame: once from `SetPercent` when the slider moves, and probably once from the plugin's regular poll. `deltaTime` would count that frame twice, while a stored timestamp gives the second call zero elapsed time. I also clamp each step to `MaximumSizeStepSeconds` (0.1 s). A hitch, a loading screen, or a long gap between calls then cannot turn into a single large jump, which is exactly the failure I am removing. This only works if `UpdateSize` keeps being called every frame. The plugin probably polls it from its update loop, since the method already relies on repeated calls to notice attach and teleport changes. That still has to be checked.

Here is what the new lines give for a concrete case. Starting at (1,1,1) and setting 300%, the old code writes (3,3,3) immediately. The new code captures (1,1,1) as `originalScale` on the first call with zero elapsed time, so nothing moves yet. After that it adds at most 0.15 per 0.1 s step and reaches 3 after about 1.33 s of game time. For 150% and then 200%, the original scale is still captured only once, so the end result is still (2,2,2) rather than (3,3,3). The factor simply continues from 1.5 to 2 in about a third of a second. I keep that comment but adjust it to say where the size ends up.

For headroom I add a helper that returns the largest factor that still fits under whatever is above the player. It takes the player's `CapsuleCollider` and computes how far its top sits above the transform origin at factor 1: `center.y + height * 0.5`, scaled by `originalScale.y`. Because scaling happens about the origin, the top at factor f is that value times f. It then casts a ray straight up from just above the origin, reaching as far as the top could be at the largest allowed size. The ray starts inside the player's own capsule, and I skip any hit whose collider belongs to the player's own hierarchy, so the player never blocks themselves. Triggers are ignored, because the player can grow through triggers. The nearest remaining hit distance divided by the top offset is the fitting factor. Since the ray starts `HeadroomMargin` above the origin, dividing the plain hit distance leaves exactly that margin between the head and the ceiling.

As an example, say the capsule top is 2 m above the origin at factor 1 and a roof is 3 m up. The ray starts at 0.05 m and hits after 2.95 m. The fitting factor is 2.95 / 2 = 1.475, so at 300% the player grows to 1.475 and waits there. Stepping out from under the roof lets the factor carry on toward 3. If the player has no capsule, or its top is not above the origin, the helper returns positive infinity and growth is unlimited, as it is today.

The headroom limit applies only when the next factor is larger than the current one. Even then it is taken as `Max(appliedFactor, Min(next, headroom))`, so a ceiling can hold growth but never forces a shrink. Walking under a low bridge while already big does not make the player shrink on their own. Shrinking is never limited, because a smaller capsule always fits where a larger one did.

Returning to 100% also animates now. When nothing is scaled and the percent is 100, the method returns early without touching anything, just as the old `RestoreSize`-then-return path did. When something is scaled and the goal is 100, the factor walks back toward 1. Once it reaches exactly 1 (`MoveTowards` lands on the target value exactly), `RestoreSize` runs. At that point the transform's scale equals `appliedScale`, so `originalScale` is written back and the state is cleared. That keeps `scaledPlayer` from lingering at factor 1.

Several paths deliberately keep snapping. If the target changes, `RestoreSize` still runs at once. That covers mounting a ship, riding, lying in bed, entering a cutscene, teleporting, dying, switching players, and losing access. Losing access makes `IsLocal` false and the target null. In all of these cases the previous transform must not keep a scale, even briefly. `Reset` sets the percent to 100 and calls `RestoreSize` directly, so it also snaps, and so do the patch hooks that call `RestoreSize`. I leave `RestoreSize` itself alone. Its check that the scale still equals `appliedScale` keeps working, because I update `appliedScale` on every step. I also set `appliedScale` to the original scale at capture time, so the check is meaningful even before the first real step.

`BodyDimension` needs no change. It already multiplies by `appliedFactor`, so collider dimensions now follow the visible body through the transition instead of jumping. The slider UI and the stored session values keep reading and writing the integer percent through `GetPercent` and `SetPercent`, which are unchanged. A restored session therefore sets the same goal as before; the body just eases into it.

I considered scaling the transition speed with the distance to the goal, an exponential ease. A linear rate is easier to reason about, it keeps the worst single step fixed at 0.15 regardless of the goal, and it works directly with the ceiling clamp. I also considered checking headroom with a capsule cast. A single upward ray from the centre misses overhangs that only touch the capsule's sides, but it is cheap enough to run on every call. It covers the common cases of roofs, doorways and caves, and it never makes things worse than today's instant resize.

The header comment at the top of the class needs an extra sentence saying that size now moves gradually and waits for room, because it currently implies the size is applied at once. The size-state summary gains a note that the factor moves gradually, and a new summary describes the timestamp and the rate limits.

Tests should pin down several things with a fake clock. With nothing above the player, repeated calls move the factor by no more than the rate times the capped step. The end scale for 150% then 200% is twice the original. A hit 2.95 m above the ray origin with a 2 m capsule top caps growth at 1.475 and never lowers a factor that is already larger. Reaching factor 1 at 100% restores the original scale and clears `scaledPlayer`. A target change or `Reset` in the middle of a transition restores the original scale immediately.

@@ -3,6 +3,8 @@
  * gravity, auto-bouncing and boosted knockback, all only while AdminNetworkAccess.Allowed is true.
  * Slider values live in static fields. SetPercent clamps them and, for size, calls UpdateSize at
  * once, which records the player's scale before changing it so RestoreSize can put it back.
+ * UpdateSize moves the size toward the slider value a little on each call instead of snapping,
+ * and holds growth while something overhead leaves no room for the bigger body.
  * Motion, jump and hit hooks go through JumpForce, AfterMotion, BodyDimension and
  * PrepareCreatureHit, which re-check the local player before acting. Reset returns both sliders to
  * 100 and clears the bounce and scale state.
@@ -41,12 +43,23 @@
 	private static bool airborne;
 	/// <summary>
 	/// Size state: the transform that was scaled, its scale before scaling, the scale written to
-	/// it, and the factor BodyDimension multiplies by.
+	/// it, and the factor BodyDimension multiplies by. The factor moves toward the slider value
+	/// gradually, so during a transition it lies between the old and the new size.
 	/// </summary>
 	private static Transform scaledPlayer;
 	private static Vector3 originalScale;
 	private static Vector3 appliedScale;
 	private static float appliedFactor = 1f;
+	/// <summary>
+	/// Transition state: the factor changes by at most SizeChangePerSecond per second of game time,
+	/// measured from the previous UpdateSize call. One call never covers more than
+	/// MaximumSizeStepSeconds, so a long frame or a long gap between calls cannot jump the size.
+	/// HeadroomMargin is the gap kept between the top of the body and anything above it.
+	/// </summary>
+	private const float SizeChangePerSecond = 1.5f;
+	private const float MaximumSizeStepSeconds = 0.1f;
+	private const float HeadroomMargin = 0.05f;
+	private static float lastSizeStep;
 
 	internal static int MaximumPercent(AdminFunSlider slider) => slider == AdminFunSlider.SuperJump ? 500 : 300;
 	/// <summary>
@@ -119,16 +132,36 @@
 		Transform target = player != null && IsLocal(player) && CanScaleAttachment(player) && !player.InCutscene() && !player.IsTeleporting()
 			? player.transform : null;
 		int percent = GetPercent(AdminFunSlider.Size);
-		// The old target is restored when the target changes or the size returns to 100, so a
-		// previous transform never keeps a scale.
-		if (target != scaledPlayer || percent == 100) RestoreSize();
-		if (target == null || percent == 100) return;
-		// The original scale is captured only when nothing is scaled, so scales do not compound.
-		// For example, 150% and then 200% of (1,1,1) gives (2,2,2), not (3,3,3).
-		if (scaledPlayer == null) { scaledPlayer = target; originalScale = target.localScale; }
-		appliedFactor = percent / 100f;
+		float goal = percent / 100f;
+		// The old target is restored at once when the target changes, so a previous transform
+		// never keeps a scale, not even for part of a transition.
+		if (target != scaledPlayer) RestoreSize();
+		if (target == null) return;
+		float now = Time.time;
+		if (scaledPlayer == null)
+		{
+			// Nothing is scaled and nothing needs to be.
+			if (percent == 100) return;
+			// The original scale is captured only when nothing is scaled, so scales do not
+			// compound. For example, 150% and then 200% of (1,1,1) ends at (2,2,2), not (3,3,3).
+			scaledPlayer = target;
+			originalScale = target.localScale;
+			appliedScale = originalScale;
+			appliedFactor = 1f;
+			lastSizeStep = now;
+		}
+		// Elapsed time comes from a stored timestamp, so several calls in one frame step only once.
+		float elapsed = Mathf.Clamp(now - lastSizeStep, 0f, MaximumSizeStepSeconds);
+		lastSizeStep = now;
+		float next = Mathf.MoveTowards(appliedFactor, goal, SizeChangePerSecond * elapsed);
+		// Growth waits below a ceiling instead of pushing the body into it. A ceiling never forces
+		// a shrink, and shrinking is never limited.
+		if (next > appliedFactor) next = Mathf.Max(appliedFactor, Mathf.Min(next, HeadroomFactor(target)));
+		appliedFactor = next;
 		appliedScale = originalScale * appliedFactor;
 		target.localScale = appliedScale;
+		// Once the size is back at 100 the original scale is written back and the state cleared.
+		if (percent == 100 && appliedFactor == 1f) RestoreSize();
 	}
 
 	private static bool CanScaleAttachment(Player player)
@@ -142,6 +175,33 @@
 		return chair != null && chair.m_attachPoint == point && !chair.m_inShip;
 	}
 
+	/// <summary>
+	/// The largest factor whose capsule still fits under whatever is above the player, keeping
+	/// HeadroomMargin free, or PositiveInfinity when nothing is in reach or there is no capsule.
+	/// For example, with the capsule top 2 above the origin at factor 1 and a roof 3 above the
+	/// origin, the ray hits after 2.95 and the result is 1.475.
+	/// </summary>
+	private static float HeadroomFactor(Transform target)
+	{
+		CapsuleCollider capsule = target.GetComponent<CapsuleCollider>();
+		if (capsule == null) return float.PositiveInfinity;
+		// Scaling happens about the origin, so the top at factor f is topPerFactor * f.
+		float topPerFactor = (capsule.center.y + capsule.height * 0.5f) * originalScale.y;
+		if (topPerFactor <= 0f) return float.PositiveInfinity;
+		float reach = topPerFactor * (MaximumPercent(AdminFunSlider.Size) / 100f);
+		// The ray starts inside the player's own capsule; the player's own colliders are skipped.
+		Vector3 origin = target.position + Vector3.up * HeadroomMargin;
+		float nearest = float.PositiveInfinity;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.up, reach, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (hit.collider == null || hit.collider.transform.IsChildOf(target)) continue;
+			nearest = Math.Min(nearest, hit.distance);
+		}
+		// The ray starts HeadroomMargin above the origin, so the hit distance already leaves that
+		// margin between the top of the body and the ceiling.
+		return float.IsPositiveInfinity(nearest) ? nearest : nearest / topPerFactor;
+	}
+
 	internal static float BodyDimension(float value, Character character)
 		=> IsLocal(character) && scaledPlayer != null && character.transform == scaledPlayer ? value * appliedFactor : value;
 
